Holding the hero's x10 or x100 level-up button previews only a single level, because those buttons share the ordinary press handler. The plus figures should show the gain up to the level that button would actually reach, so players can judge the bulk purchase before tapping.

In setContentList, the row-0 block wires the x10 and x100 buttons with the same press and release handlers as the single level-up button: both `down` delegates point at lvUpButtonDown, and that handler simply calls buttonDown. The x10 and x100 clicks do not buy one level, though. They step up to the next multiple of ten or hundred (`10-lv%10` and `100-lv%100` from the skill parameters of id 0). So the preview shown while the button is held describes a different purchase from the one the click makes.

I am adding dedicated press handlers, lvUp10ButtonDown and lvUp100ButtonDown. Each forwards its step to one private helper that uses the same formula as the click. The helper reads the level from getSkillParame, so the count matches the click exactly. It then feeds getHeroLvUpStat(m.lv+times, false) into the existing setHeroTextButtonDown, which already highlights the difference between two stat snapshots. This presumes the dataMyPrame level and the skill level of id 0 agree, which they probably do, because nextStatOnFunc already treats `m.lv+1` as the next hero level. Like buttonDown, the helper calls uiScrollC.buttonDown, sets nextStatOn, and zeroes nextStatOffTime so the preview stays while the button is held.

Changing lvUpButtonDown itself would also alter the single button, so I leave it alone. The x10/x100 pair no longer share one `down` assignment, but their `up` and `click` wiring stays as it is. If the pooled row 0 is not showing content 0, the helper falls back to buttonDown. Two limits remain. First, release still goes through buttonUp, so a release that is not followed by a click briefly shows the one-level preview. Second, the preview shows the full jump even when the coins would stop lvupHeroXX early.

Take a hero at level 23. Holding x10 today shows the gap to level 24. With this change it shows the gap to level 30 (23+7), and x100 shows the gap to level 100 (23+77). At level 30, x10 previews level 40, matching the full ten steps the click takes. A test should pin down these targets for levels 23 and 30.

@@ -171,7 +171,9 @@
 				ButtonScriptUpDownClick lvUp100Button = l.buttonCLVUP100;
 				lvUp10Button.buttonId = lvUp100Button.buttonId = i;
 				lvUp10Button.up = lvUp100Button.up = new ButtonScriptUpDownClick.upFunc(buttonUp);
-				lvUp10Button.down = lvUp100Button.down = new ButtonScriptUpDownClick.downFunc(lvUpButtonDown);
+				// Holding x10 or x100 previews the whole jump that button buys, not a single level.
+				lvUp10Button.down = new ButtonScriptUpDownClick.downFunc(lvUp10ButtonDown);
+				lvUp100Button.down = new ButtonScriptUpDownClick.downFunc(lvUp100ButtonDown);
 				lvUp10Button.click = new ButtonScriptUpDownClick.clickFunc(button10Click);
 				lvUp100Button.click = new ButtonScriptUpDownClick.clickFunc(button100Click);
 			}
@@ -267,6 +269,33 @@
 
 	public void lvUpButtonDown(int listID){
 		buttonDown(listID);
+	}
+
+	public void lvUp10ButtonDown(int listID){
+		lvUpXXButtonDown(listID, 10);
+	}
+
+	public void lvUp100ButtonDown(int listID){
+		lvUpXXButtonDown(listID, 100);
+	}
+
+	/// <summary>
+	/// Holding the x10 or x100 button previews the hero up to the next multiple of step, the same
+	/// count that button10Click and button100Click level up by; any other row falls back to
+	/// buttonDown.
+	/// </summary>
+	private void lvUpXXButtonDown(int listID, int step){
+		int contentID = uiScrollC.getContentIDFromListID(listID);
+		if(contentID!=0){
+			buttonDown(listID);
+			return;
+		}
+		uiScrollC.buttonDown();
+		int lv = parameMane.getSkillParame(contentID).lv;
+		dataMyPrame m = parameMane.getHeroLvUpStat();
+		setHeroTextButtonDown(listID, m, parameMane.getHeroLvUpStat(m.lv+step-lv%step, false));
+		nextStatOn[listID] = true;
+		nextStatOffTime[listID] = 0.0f;
 	}
 
 	/// <summary>
